When the dragon is killed, what happens next depends on the shared lives setting: 0 respawns it and 1 destroys it. Any other value does neither. The dragon then stays where it died with its hit count still at the kill threshold. Every later touch by a sword, bullet or laser counts as a fresh kill: it pays another quarter of the kill score and lowers the shared enemy count again. Each kill should always end with the dragon either respawned or removed, so that a single dragon can never be farmed for points or drain the enemy counter.

The three hit handlers, lov_sabie_fizica, lov_glont and lov_sabie_laser, share the same kill flow. They raise inViata and check it against the kill threshold. On the first kill they award killval and on later kills killval/4. They spawn the kill particles (debris for the two swords, glont_kill for the bullet) and then branch on scr.lives_gen. A value of 0 calls takePos, resets inViata to 0 and calls shine. A value of 1 calls Destroy(gameObject). After that, each handler calls scr.scade_enns() whenever scr.numar_enns is above zero.

The two branches are separate ifs that each test one exact value, so any other lives_gen falls through both. The kill still pays, the particles still play and the enemy counter still drops, but inViata is never reset and the object is never removed. Because OnTriggerExit sets posibilMort back to 1 when a weapon leaves, the next contact passes the gate. That contact raises inViata past the threshold, which is still met, and runs the kill flow again.

Take lives_gen equal to 2 and one dragon. The first sword hit sets inViata to 1, pays 2000, sets once_on_first to 1 and decrements numar_enns. A bullet then makes inViata 2, which passes the inViata>=1 test and pays 500. It also decrements numar_enns again if it is still positive. Every further hit repeats this. Under the new lines the same first sword hit still pays 2000 and decrements the counter once. It then takes the destroy path, so the dragon is gone and no second payout is possible. With lives_gen 0 or 1, the result is the same as today in all three handlers.

I considered adding a third explicit branch that only resets inViata for unknown values. That would stop the repeated kill, but it would leave a "killed" dragon standing visibly in place with no respawn effect, which fits neither mode. I also considered sending unknown values down the respawn path. Respawning relies on takePos finding spawn points, and a level without any leaves the dragon where it stands. So respawn is not a reliable way to resolve the kill. Removing the object always ends it. Only the value 0 asks for a respawn, so I treat every other value as "do not respawn".

The change is the same in all three handlers. The second test becomes an else attached to the lives_gen==0 block, so exactly one outcome runs per kill. The comment in the sword handler that says 0 respawns and 1 destroys becomes false as written, because it no longer covers every case. I am rewording it to say that 0 respawns and anything else destroys, and I am adding a short note at the other two sites.

Edge cases follow from the structure. Destroy is deferred to the end of the frame, but posibilMort is set to 0 right after the kill block in every handler. So a second trigger in the same frame is still blocked, just as it is today with lives_gen 1. The guard on scr.numar_enns is unchanged, so the counter still cannot go negative. Update, which re-adds the dragon on level increases, is untouched. A destroyed dragon simply stops running it, the same as with lives_gen 1 today.

Nothing that callers rely on changes shape. The start-up values stay as they are, so the existing enemy tests still see hits_for_die 1, killval 2000 and the debris_dragon prefab. The public members, including takePos, numara and shine, keep their signatures.

A test should set lives_gen to a value outside 0 and 1, such as 2, and deliver two hits from different weapon tags with an exit between them. It should assert that the score rose by 2000 only once, that numar_enns dropped by one, and that the dragon object is scheduled for destruction. It should also confirm that lives_gen 0 still respawns the dragon with inViata back at 0, and that lives_gen 1 still destroys it.

@@ -228,7 +228,8 @@
 				ParticleSystem pss = Instantiate(stars, transform.position, transform.rotation);
 				Destroy(pss.gameObject, 5.0f);
 
-				// 0 respawns the dragon, 1 destroys it.
+				// 0 respawns the dragon; any other value destroys it, so a kill is never left
+				// unresolved with inViata still at the threshold.
 				if(scr.lives_gen==0) {
 					takePos();
 
@@ -237,7 +238,7 @@
 
 					shine();
 				}
-				if(scr.lives_gen==1) { Destroy(gameObject); }
+				else { Destroy(gameObject); }
 
 
 				// Guarded so the shared enemy counter never goes below zero.
@@ -289,7 +290,8 @@
 
 					shine();
 				}
-				if(scr.lives_gen==1) { Destroy(gameObject); }
+				// Any value other than 0 destroys, as for the physical sword.
+				else { Destroy(gameObject); }
 
 
 				if(scr.numar_enns>0) {scr.scade_enns();}//micsorare nr enns
@@ -335,7 +337,8 @@
 
 					shine();
 				}
-				if(scr.lives_gen==1) { Destroy(gameObject); }
+				// Any value other than 0 destroys, as for the physical sword.
+				else { Destroy(gameObject); }
 
 				if(scr.numar_enns>0) {scr.scade_enns();}//micsorare nr enns
 			}
